Every all-day event that spans the requested range shows up on the Google Calendar timeline as an inactive block covering the whole range. For calendars full of holidays, birthdays or out-of-office markers this is noise, because these blocks sit on top of the real timed meetings. Today the caller has no way to turn this off. Callers need to be able to ask for timed events only, so all-day events are left out completely. Callers that do not ask must still get exactly the activities they get now.

Right now the importer fetches each calendar's events synchronously and creates one group per calendar. It then runs the events through a Where filter and a Select. For an all-day event, the filter compares the event's start and end, read through DateTimeHelper.FromUnshiftedDateTime, with from.AsStartDate and to.AsStartDate under the current day start shift. The event passes only if it starts on or before the first and ends on or after the second. Timed events always pass. In the Select, an all-day event that made it through is stretched from `from` to `to` with IsActive set to false. Nothing in the method lets a caller turn that branch off, so any all-day event that spans the range ends up in the result.

The need comes from what those activities look like. They are always exactly as wide as the requested range and always inactive. On a day view the range is the whole day, so a single holiday or birthday entry covers the entire row. A user who only cares about meetings can't hide it.

I'll add an optional boolean parameter, includeAllDayEvents, after `to`, defaulting to true. The day view loader and the activity fetcher both call GetEvents without it, so they compile unchanged and keep today's behaviour. When the flag is false, the filter returns false for any event with IsAllDay set, and it does this before any date conversion. The whole-range rule stays exactly as it is for the default case, and timed events are untouched either way.

One alternative is to filter afterwards in the callers. That would be worse. The method returns a flat Activity array, and by then the only trace of an all-day origin is IsActive being false, which is a poor thing to key on. By that point createActivity has also already run for events nobody wants. A second alternative is to read a new setting from globalAppSettings inside the method, since a snapshot is already taken there for the day start shift. But that would mean a new stored setting, and whether all-day events belong on a timeline is really a per-timeline choice. A setting would also decide it for every caller at once. A parameter keeps the decision with whoever builds the timeline and touches no saved data.

Here is an example with a zero day start shift, assuming FromUnshiftedDateTime then leaves a plain date as it is. The range is from 2024-03-04 00:00 to 2024-03-05 00:00. One calendar holds an all-day "Public holiday" starting 2024-03-04 and ending 2024-03-05, plus a timed "Standup" from 09:30 to 09:45. Today both the start and end checks hold for the holiday, so the result has two activities: "Public holiday" from 00:00 to 00:00 the next day, inactive, and "Standup" from 09:30 to 09:45. With the default true, the result is the same. With false, only "Standup" remains, with the same times, display name and SourceId built from the group id and the event id.

A second example shows what the flag does not change. The range is 09:00 to 17:00 on a single day, and a timed event runs from 08:30 to 10:00. The activity is clamped to 09:00 to 10:00 whatever the flag says, because the flag is only consulted inside the IsAllDay branch of the filter. An all-day event that does not cover the range is dropped whether the flag is true or false, exactly as now.

One edge case is a calendar whose events are all all-day ones. createGroup is called in the SelectMany lambda right after the day start shift is read, before any filtering. So with the flag off, such a calendar still gets a group created, even though no activity will reference it. That was already true of calendars whose all-day events failed the range check, so I'm not changing the order. I'll extend the comment next to createGroup so it names this case. The else branch in the Select also carries a comment saying an all-day event there passed the filter. That stays true, but it should now mention that it can only happen when all-day events are included.

The file header currently says all-day events are kept only if they cover the whole range. That becomes incomplete, so I'll reword it to say they can be left out at the caller's request and otherwise follow the whole-range rule. The XML doc on GetEvents gets a param entry describing the flag and its default, so anyone wiring it into a timeline setting can see that true preserves today's output.

Tests should pin down four things. With the flag false, an all-day event that covers the whole range produces no activity, while a timed event in the same calendar still produces one with clipped times. With the flag omitted, the output matches the true case activity for activity, including IsActive being false on the stretched all-day entry. A timed event that straddles `from` is clamped identically under both settings. A calendar holding only all-day events still triggers exactly one createGroup call when the flag is false, but yields no activities.

No caller-visible behaviour changes unless the new argument is passed. The return type, the SourceId format, the display name built from summary and location, and the details and tooltip descriptions are all produced by the same lines as before.

@@ -2,8 +2,9 @@
  * Turns Google Calendar events for a time range into ManicTime activities. The calendar service is
  * queried and waited on synchronously, each calendar it returns becomes one group, and each of
  * that calendar's events becomes an activity in the group. Timed events are clipped to the
- * requested range. All-day events are kept only if they cover the whole range, and are then
- * stretched over it as inactive activities.
+ * requested range. All-day events can be left out entirely at the caller's request; otherwise they
+ * are kept only if they cover the whole range, and are then stretched over it as inactive
+ * activities.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
     /// Returns a flat array of activities across all calendars. ToArray runs the lazy query, so
     /// every createGroup and createActivity call happens before this method returns.
     /// </summary>
+    /// <param name="includeAllDayEvents">
+    /// When false, all-day events are dropped from every calendar, so only timed events become
+    /// activities. Defaults to true, which keeps all-day events that cover the whole range.
+    /// </param>
     public Activity[] GetEvents(
         string timelineKey,
         // Create uninitialized group
@@ -43,7 +48,8 @@
         Func<Activity> createActivity,
         string[] calendarIds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool includeAllDayEvents = true)
     {
         // Reading .Result blocks the calling thread until the fetch completes, and a failure in
         // the fetch surfaces wrapped in an AggregateException.
@@ -55,7 +61,8 @@
                     .GetDayStartShift();
 
                 // One group is created per calendar, even when none of its events pass the filter
-                // below.
+                // below, for example a calendar holding only all-day events while
+                // includeAllDayEvents is false.
                 var group = createGroup();
                 group.DisplayName = calendarEventGroup.Title;
                 group.DisplayKey = group.DisplayName;
@@ -66,11 +73,16 @@
                 return calendarEventGroup.CalendarEvents
                     .Where(e =>
                     {
-                        // An all-day event passes only if, read as unshifted dates, it starts on
-                        // or before the day-start-shifted start date of from and ends on or after
-                        // that of to, so it covers the whole requested range.
                         if (e.IsAllDay)
                         {
+                            // A caller that asked to leave all-day events out gets none of them,
+                            // whatever range they cover.
+                            if (!includeAllDayEvents)
+                                return false;
+
+                            // Otherwise an all-day event passes only if, read as unshifted dates,
+                            // it starts on or before the day-start-shifted start date of from and
+                            // ends on or after that of to, so it covers the whole requested range.
                             var eventStart = e.StartTime;
                             var eventEnd = e.EndTime;
 
@@ -114,8 +126,9 @@
                         }
                         else
                         {
-                            // An all-day event that passed the filter spans the whole requested
-                            // range and is marked inactive.
+                            // An all-day event gets here only when all-day events are included and
+                            // it passed the filter; it spans the whole requested range and is
+                            // marked inactive.
                             activity.StartTime = from;
                             activity.EndTime = to;
                             activity.IsActive = false;
